The socket slot-in popup is placed above the player once, when it is shown, and then stays at that spot in the world until it hides. If the player keeps moving, the popup is left behind, so the message no longer reads as belonging to the character and may even end up off screen before it has finished.

A popup opened with Show should keep hovering above the player, with gentle movement, until it goes away. Designers should be able to tune this or turn it off per popup. Popups opened with ShowPause should not start moving.

Show activates the object, starts ShowRoutine and, when _showAbovePlayer is set and a player exists, writes the player's position plus _hoverOffset into the transform. That write happens once. The popup then goes through a delay, an animation and a scale-out before it deactivates, and nothing in Show arranges for the position to be refreshed during that time. The placement is right for the frame in which the popup opens and gets steadily worse while the player moves. TrinketRewardManager fetches this component and calls Show with no arguments, so the fix has to live inside the popup and leave that call as it is.

The obvious shortcut is to parent the popup to the player, but that fights the existing design. Start has an option to detach the popup from its parent, and the scale captured there is a local one that the tweens use. Under a new parent, that scale and any flip or rotation of the character would leak into the popup. Following by world position avoids all of that and only touches the value Show already sets.

I want the follow step in LateUpdate, so that it reads the player's position after that frame's Update calls have run. Copying the position rigidly would make the popup look nailed to the character and pass on every small jolt, so I ease towards the target instead. The blend is 1 - exp(-_followSharpness * Time.deltaTime), which behaves the same at different frame rates and is exactly zero when deltaTime is zero, so a frozen time scale simply holds the popup still. SmoothDamp would also work, but it needs a velocity field that has to be reset on every show.

Take a player at (0, 0, 0) running along x at 6 units per second, with a hover offset of (0, 3, 0). Today the popup opens at (0, 3, 0), and one second later it is still there while the player is at (6, 0, 0), a gap of 6 units. With a sharpness of 12 at 60 frames per second, each frame closes about 18 percent of the remaining distance, so the popup settles roughly 0.45 units behind and sits near (5.55, 3, 0) after that second. For a player who stands still, the target equals the opening position and the popup does not move.

Whether to follow depends on how the popup was opened, so it needs a small piece of state. Show turns following on only in the branch that already places the popup above the player, which means a popup with _showAbovePlayer off keeps its own position. ShowPause clears the state, because it never positions the popup and should not begin to. Clearing it in OnDisable covers both the normal end of the display and any outside code that deactivates the object early, so a later ShowPause cannot inherit it.

The player can disappear while the popup is up, so LateUpdate checks PlayerController.Instance every frame and leaves the popup at its last position when there is none. A sudden jump of the player makes the popup glide over rather than snap, which I accept since the gap shrinks very quickly. A sharpness of zero gives a blend of zero, and Vector3.Lerp clamps a negative one, so bad tuning values only mean that the popup stays put.

Following is on by default, so existing popups pick it up without being edited, and _followPlayer restores the fixed placement where a designer prefers it. The one thing to check in the prefabs is whether the animator or the wobbler writes the root's position, since LateUpdate would then compete with it. They probably work on children or on rotation, but that still has to be confirmed.

A play mode test should open the popup with Show, move the player, and assert that the popup ends up near the player plus the offset. It should also assert that the popup keeps its position when _followPlayer is off, and when ShowPause is called after an earlier Show has finished. Destroying the player halfway through should raise no exception.

@@ -2,7 +2,8 @@
  * Popup that detaches from its parent and hides itself on start, remembering its scale. Show or
  * ShowPause activates it and runs a coroutine that scales it in with a bloop and wobble,
  * optionally triggers the animator and animated visual after a delay, then scales it out and
- * deactivates it.
+ * deactivates it. A popup opened through Show can keep hovering above the player until it is
+ * deactivated.
  */
 using System.Collections;
 using Playful.SuperLucky.Effects;
@@ -31,7 +32,12 @@
 		[SerializeField] private float _bloopScale = 1.2f;
 		[SerializeField] private float _scaleDuration = 0.35f;
 
+		[SerializeField] private bool _followPlayer = true;
+		// Higher values keep the popup closer to the player; zero leaves it where it was shown.
+		[SerializeField] private float _followSharpness = 12.0f;
+
 		private Vector3 _localScale;
+		private bool _isFollowing = false;
 
 		private void Start()
 		{
@@ -46,12 +52,30 @@
 			gameObject.SetActive(false);
 		}
 		
+		private void LateUpdate()
+		{
+			if (!_isFollowing || PlayerController.Instance == null)
+			{
+				return;
+			}
+
+			// Exponential easing, so the popup trails equally at any frame rate.
+			float blend = 1.0f - Mathf.Exp(-_followSharpness * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, GetHoverPosition(), blend);
+		}
+
+		private void OnDisable()
+		{
+			_isFollowing = false;
+		}
+
 		/// <summary>
 		/// The show argument is ignored; this always shows without the animator trigger or animated
-		/// visual.
+		/// visual, and leaves the popup where it is.
 		/// </summary>
 		public void ShowPause(bool show = true)
 		{
+			_isFollowing = false;
 			gameObject.SetActive(true);
 			StartCoroutine(ShowRoutine(false));
 		}
@@ -61,11 +85,18 @@
 			gameObject.SetActive(true);
 			StartCoroutine(ShowRoutine());
 
-			// Placed above the player in the same frame the coroutine starts.
+			// Placed above the player in the same frame the coroutine starts; LateUpdate keeps it
+			// there while the player moves.
 			if (_showAbovePlayer && PlayerController.Instance != null)
 			{
-				transform.position = PlayerController.Instance.transform.position + _hoverOffset;
+				transform.position = GetHoverPosition();
+				_isFollowing = _followPlayer;
 			}
+		}
+
+		private Vector3 GetHoverPosition()
+		{
+			return PlayerController.Instance.transform.position + _hoverOffset;
 		}
 
 		private IEnumerator ShowRoutine(bool animate = true)
